When a serial port's Modbus role is Slave (function 04), the Slave ID row appears but never shows that port's stored ID. It shows whatever the label last held, such as the designer text, a value typed on another port, or a value loaded earlier for a different port. Switching from COM1 to COM3 can therefore show COM1's ID. The keypad then opens with that wrong number, and confirming it saves it to COM3. The Slave layout should show the stored Slave ID of the port on screen, as the Master layout already does.

The control draws two serial layouts. ModbusRTU16Addon(menu) handles the Master role. It shows the Slave ID and Start Address rows, then reads ModbusSlaveIDCOM1/3/4 from SystemConfig2 and ModbusRTUStartAddressCOM1/3/4 from SystemConfig3 into the labels for the port it is given. ModbusRTU04Addon handles the Slave role. It shows the Slave ID row and hides the Start Address row, but it takes no menu and loads nothing. Its own summary says the label values are left as they are. So the one visible value row in the Slave layout is never filled from the settings.

This matters because the per-port IDs are stored separately while one label shows them all. The serial centre builds one instance of this control and calls DisplayRefresh(menu) when the menu changes. In DisplayRefresh, the serial branch goes to ModbusRTU04Addon() in two cases: when any port is a Modbus master, which forces the Slave role, and when the shared ModbusRTUSelectFunction is 0. In both cases labelSlaveID keeps its old text.

Here is an example. Suppose COM1 stores Slave ID 5, COM3 stores 9, and the function is 0. The user opens COM1, taps the Slave ID and enters 5. The label now reads 5 and COM1 is saved. The user then switches to COM3. DisplayRefresh calls ModbusRTU04Addon() and the label still reads 5. labelSlaveID_Click opens the keypad with labelSlaveID.Text, so 5 is preloaded. Since CurrentConfigurationMenu() now returns SerialCOM3, pressing OK writes 5 into ModbusSlaveIDCOM3 and saves SystemConfig2. The stored 9 is lost without any warning. After the fix, switching to COM3 shows 9, and the keypad opens with 9.

The Master layout already has the right loading code, written inline in ModbusRTU16Addon. I will move that if/else-if chain over the three serial menus into one private method that both layouts call. Copying the chain into ModbusRTU04Addon would also work, but then two copies would have to stay in step whenever a port or field is added. With a helper, both layouts read the same fields in the same way. The helper loads the start address as well. In the Slave layout that row is hidden, so this does no harm. It also keeps the hidden label current for when the user switches to Master.

ModbusRTU04Addon needs to know the port. I will add an overload that takes a MenuBottomConfiguration, matching ModbusRTU16Addon(menu). The method is public, so I will keep the parameterless version. It now delegates to the new overload with this.ParentForm.CurrentConfigurationMenu(), the same call the click handlers and the combo handler already use to find the active port. Any outside caller that uses the old signature still compiles and now also gets the right value. As far as I know, the serial and Ethernet centres call only DisplayRefresh, ModbusRTUDefaultSettings, OPCSettings and SerialDefaultSettings here, so nothing outside depends on the old no-load behaviour.

Inside the control, every call to ModbusRTU04Addon should pass the menu it already has. DisplayRefresh has menu as a parameter, and both of its Slave-layout calls will pass it. That matters because DisplayRefresh is run when the menu switches. Passing the argument avoids relying on CurrentConfigurationMenu() already reporting the new menu at that moment. comboBoxRole_SelectedIndexChanged already gets menu from CurrentConfigurationMenu() at its top and passes it to ModbusRTU16Addon. It will pass the same value to ModbusRTU04Addon.

Some comments become wrong and need changing. ModbusRTU04Addon's summary says it leaves the labels alone, so it will now say it loads the given port's stored values. The combo handler's comment says only the 16 layout reloads the labels from config, so it will say both layouts do. The loading comment that sat inside ModbusRTU16Addon moves to the helper's summary, including the point that a menu other than COM1, COM3 or COM4 leaves both labels unchanged.

The Ethernet path does not change. ModbusTCP04Addon hides both rows and ModbusTCP16Addon loads ModbusTCPStartAddress itself, and neither goes through the serial helper. If ModbusRTU04Addon were ever called with Ethernet, the helper would skip every branch and leave the labels as they are. That matches what ModbusRTU16Addon already does for an unknown menu.

In the forced-slave case I check that the order of calls still makes sense. DisplayRefresh sets ModbusRTUSelectFunction to slave, sets the combo index, disables the combo and only then calls ModbusRTU04Addon(menu). The label is filled last and shows the stored ID for the port. The label's Enabled state is not touched, so the combo's lock from this branch stays. OPCSettings writes "1" to the label and resets the current port's ID to 1 without calling any addon. Nothing in this change alters that sequence. For the serial ports it resets, the next refresh reads back 1 from the config anyway.

Nothing here saves to file. The helper only reads SystemConfig2 and SystemConfig3 into labels. DisplayRefresh still writes no file, and the combo handler still saves SystemConfig2 once at its end, as it does now. The only saved data that changes is what no longer gets overwritten by mistake. Valid 0–255 IDs keep the same range check and error message in labelSlaveID_Click.

A test should cover these cases. With function 0 and different stored IDs on COM1 and COM3, DisplayRefresh(SerialCOM1) followed by DisplayRefresh(SerialCOM3) should leave labelSlaveID showing the COM3 value. With COM1 in ModbusMaster mode, DisplayRefresh(SerialCOM4) should show COM4's ID while the combo is disabled. Changing the combo from Master to Slave on COM3 should show COM3's ID. The Master layout should still show both values, with the start address row at y=116. DisplayRefresh(Ethernet) should still hide the Slave ID row and show ModbusTCPStartAddress when the function is 1.

The layout numbers stay as they are. ModbusRTU16Addon still moves the start address row back to (134, 116) and (288, 116) before the values load, and the Slave layout still keeps that row hidden. The only visible change is that the Slave ID label now always matches the port being edited.

@@ -169,15 +169,23 @@
 
         #region Display 조정
         /// <summary>
-        /// Shows the slave ID row and hides the start address row. The label values are left as
-        /// they are.
+        /// Shows the 04 layout for the port the parent menu currently shows.
         /// </summary>
         public void ModbusRTU04Addon()
+        {
+            this.ModbusRTU04Addon(this.ParentForm.CurrentConfigurationMenu());
+        }
+        /// <summary>
+        /// Shows the slave ID row and hides the start address row, then loads the stored values
+        /// of the given port so the slave ID row never keeps the value of another port.
+        /// </summary>
+        public void ModbusRTU04Addon(MenuBottomConfiguration menu)
         {
             this.labelFunctions.Text = "04: Read input register";
 
             this.SlaveIDControlVisible(true);
             this.StartAddressControlVisible(false);
+            this.LoadSerialModbusValues(menu);
         }
         public void ModbusRTU16Addon(MenuBottomConfiguration menu)
         {
@@ -190,8 +198,15 @@
             
             this.SlaveIDControlVisible(true);
             this.StartAddressControlVisible(true);
-            // Loads the slave ID and start address for the given port. A menu other than the three
-            // serial ports leaves both labels unchanged.
+            this.LoadSerialModbusValues(menu);
+        }
+        /// <summary>
+        /// Loads the slave ID and start address stored for the given serial port into their
+        /// labels. Both the 04 and the 16 layout use it. A menu other than the three serial ports
+        /// leaves both labels unchanged.
+        /// </summary>
+        private void LoadSerialModbusValues(MenuBottomConfiguration menu)
+        {
             if (menu == MenuBottomConfiguration.SerialCOM1)
             {
                 this.labelSlaveID.Text = this.ParentForm.ParentForm.SystemConfig2.ModbusSlaveIDCOM1.ToString();
@@ -326,7 +341,8 @@
                     this.comboBoxRole.SelectedIndex = this.ParentForm.ParentForm.SystemConfig2.ModbusRTUSelectFunction;
                     this.comboBoxRole.Enabled = false;
 
-                    this.ModbusRTU04Addon();
+                    // The 04 layout still shows the stored slave ID of the port on screen.
+                    this.ModbusRTU04Addon(menu);
                 }
                 else
                 {
@@ -337,7 +353,7 @@
 
                     if (this.ParentForm.ParentForm.SystemConfig2.ModbusRTUSelectFunction == 0)
                     {
-                        this.ModbusRTU04Addon();
+                        this.ModbusRTU04Addon(menu);
                     }
                     else
                     {
@@ -456,14 +472,13 @@
             else
             {
                 this.ParentForm.ParentForm.SystemConfig2.ModbusRTUSelectFunction = this.comboBoxRole.SelectedIndex;
+                // Both layouts reload that port's slave ID and start address labels from config.
                 if (this.ParentForm.ParentForm.SystemConfig2.ModbusRTUSelectFunction == 0)
                 {
-                    this.ModbusRTU04Addon();
+                    this.ModbusRTU04Addon(menu);
                 }
                 else
                 {
-                    // The 16 layout also reloads that port's slave ID and start address labels
-                    // from config.
                     this.ModbusRTU16Addon(menu);
                 }
             }
